An interceptor built on SOIBase can only learn which handler comes next by calling FindRequestHandlerDelegate, and that call uses up the entry: it moves the shared position, so asking again gives a different answer. An interceptor that wants to check what lies ahead, or report the rest of the chain, therefore disturbs the routing for everyone after it.

Please add PeekRequestHandlerDelegate, which returns the handler the next FindRequestHandlerDelegate call would pick, and GetRemainingInterceptors, which returns the names still to come in order. Neither may change the shared properties. FindRequestHandlerDelegate must keep its results and the position values it stores.

FindRequestHandlerDelegate does two jobs in one call. It works out which entry of the interceptor order list is next, and it writes a new currentInterceptorPosition into the properties of the server environment. There is no way to get the first without the second. The class comment says as much: because the position is written back into shared properties, successive calls return successive entries. For dispatching a request that is right, but for a question about the chain it is a side effect nobody asked for.

Take the list "A,B,C" with no position stored. A first call sets the name to "B" and stores "2". If the interceptor made that call only to see whether the next handler supports an interface, and then calls again to forward the request, the second call reads "2", picks "C" and stores "3". B never sees the request. A third call finds 3 >= 3 and uses the ExtensionName property instead. Each answer is correct on its own terms, yet the interceptor has skipped a neighbour merely by looking.

A caller could in principle work around this by saving the position and putting it back. That is awkward, because the two property names are private constants here, and the meaning of a missing position is buried in a branch of this method. Each interceptor would have to repeat those rules and stay in step with them. The knowledge belongs in this class, so the look-ahead belongs here too.

What I want is one resolution routine with the write made conditional. The present body becomes a private ResolveNextExtensionName taking an advancePosition flag. FindRequestHandlerDelegate passes true and PeekRequestHandlerDelegate passes false, and both hand the resulting name to the same private cast-and-lookup step. With one routine behind both, the two cannot drift apart on which entry counts as next.

I consider a public boolean parameter on FindRequestHandlerDelegate and decide against it. An optional parameter changes the compiled signature, so assemblies already built against the method would need rebuilding, and a bare true or false at the call site says little. A separately named method leaves the existing signature alone and reads plainly. The flag stays private, where there are only two uses of it.

While the body is being reshaped, its two branches can become one. Today a null position is handled apart: if there is more than one entry it takes index 1 and stores "2", otherwise it reads ExtensionName. The other branch parses the position, reads ExtensionName when it is at or past the count, and otherwise takes that index and stores the index plus one. Treat a missing position as 1 and the second branch produces exactly the results of the first.

I check that claim at its boundary. With the list "A" and no position, today the count is 1, which is not greater than 1, so ExtensionName is read and nothing is stored. Under the merged form the position is 1, 1 >= 1 holds, and again ExtensionName is read with no write. With "A,B" and no position, both forms pick "B" and store "2". So the starting index can live in a named constant and a small GetNextInterceptorPosition helper, which the listing method needs as well.

Now the look-ahead on the same input. With "A,B,C" and no position, PeekRequestHandlerDelegate resolves "B" and leaves the position absent, however often it is called. A following FindRequestHandlerDelegate still resolves "B" and stores "2". A peek after that resolves "C" and the stored value stays "2". Once "3" is stored, peeking uses ExtensionName just as the real call does, so the end of the chain looks the same from both sides.

GetRemainingInterceptors answers the wider question. It starts at the same position and collects entries to the end of the list, giving "B" and "C" for "A,B,C" with nothing stored, only "C" when "2" is stored, and nothing when "3" is stored. I return names rather than resolved handlers, since resolving needs an interface type and would tie a plain report of the chain to one kind of request. The configured ExtensionName is not included, because it is the fallback after the list and not an interceptor in it.

Bad positions need care. A value such as "abc" makes Int32.Parse throw, the catch clears the name, and the server object itself is used. That stays so for the advancing call, and peeking follows it. For the listing, the matching answer is an empty result: if the next call goes straight to the server object, no interceptor remains. A negative value such as "-1" fails on the array index instead, before any name has been added, and so also ends in an empty result.

I leave the entries exactly as they are split. Trimming spaces or dropping blank entries would be tempting, but it would change what the dispatching call resolves, and it could alter what a stored index refers to for other components reading the same properties. An empty entry still yields an empty name, which falls to the server object, and the listing shows that entry as it stands. The stored position also remains a decimal string holding the index after the chosen entry.

There is a limit that should be understood. The position is shared, so a peek describes the chain at the moment of asking. If some other component advances it between a peek and the real call, the two will differ. I do not try to lock or reserve anything, because other components write through the properties directly and a lock here would not bind them. There is also one narrow difference by design: if SetProperty itself throws, the advancing call ends at the server object, while a peek never attempts that write.

As for callers, RestSOIHelper and SoapSOIHelper derive from this class, so they gain both methods without being touched, and existing tests compare the result of FindRequestHandlerDelegate for IRESTRequestHandler with an expected object. Those calls compile and behave as before. The class comment and the comment in the catch need adjusting, the first to mention the calls that only read, the second because the routine around it now returns a name and not a handler.

Tests should pin the absence of a write first: with "A,B,C" and no position, peek twice, check that both results are the handler for B and that no position is stored, then make the real call and check it gives B and stores "2". I would add the listing at the positions absent, "2" and "3", the single-entry list, and the values "abc" and "-1", where peeking gives the server object and the listing is empty. A full walk with the advancing call alone should still store "2" and then "3".

@@ -5,6 +5,8 @@
  * environment's properties. On each call it moves a shared position property forward, and it falls
  * back to a named extension or to the server object itself. Because the position is written back
  * into shared properties, successive calls return successive entries of the list.
+ * PeekRequestHandlerDelegate and GetRemainingInterceptors read the same list and position but
+ * leave the shared properties as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     const string InterceptorOrderList = "interceptorOrderList";
     const string CurrentInterceptorPosition = "currentInterceptorPosition";
     const string ExtensionName = "ExtensionName";
+    // While no position is stored, the walk starts at the second entry of the list.
+    const int InitialInterceptorPosition = 1;
     private IServerObjectHelper _soHelper;
     private IServerEnvironment2 _serverEnvironment;
 
@@ -85,6 +89,13 @@
       return ServerUtilities.QueryConfigurationProperties(servicename, typename);
     }
 
+    // Index of the list entry the next call should go to. Throws if the stored position is not a number.
+    private int GetNextInterceptorPosition(IPropertySet props)
+    {
+      string currentInterceptorPosition = GetProperty(CurrentInterceptorPosition, props);
+      return currentInterceptorPosition == null ? InitialInterceptorPosition : Int32.Parse(currentInterceptorPosition);
+    }
+
     [System.Diagnostics.DebuggerStepThrough]
     private string GetProperty(string name, IPropertySet props)
     {
@@ -99,8 +110,53 @@
       }
     }
 
+    // Returns the next handler and moves the shared position past it.
     public THandlerInterface FindRequestHandlerDelegate<THandlerInterface>()
       where THandlerInterface : class
+    {
+      return GetHandlerByName<THandlerInterface>(ResolveNextExtensionName(true));
+    }
+
+    // Returns the handler the next FindRequestHandlerDelegate call would pick, without moving the
+    // shared position.
+    public THandlerInterface PeekRequestHandlerDelegate<THandlerInterface>()
+      where THandlerInterface : class
+    {
+      return GetHandlerByName<THandlerInterface>(ResolveNextExtensionName(false));
+    }
+
+    // Returns the names of the interceptors still to come, in order, without moving the shared
+    // position. The ExtensionName fallback is not part of the result.
+    public IList<string> GetRemainingInterceptors()
+    {
+      var remaining = new List<string>();
+      var props = ServerEnvironment.Properties;
+      string interceptorList = GetProperty(InterceptorOrderList, props);
+      if (string.IsNullOrEmpty(interceptorList))
+      {
+        return remaining;
+      }
+
+      var interceptorListArray = interceptorList.Split(',');
+      try
+      {
+        for (int i = GetNextInterceptorPosition(props); i < interceptorListArray.Length; i++)
+        {
+          remaining.Add(interceptorListArray[i]);
+        }
+      }
+      catch (Exception)
+      {
+        // With a malformed or negative position the next call goes to the server object itself,
+        // so no interceptor remains. Nothing has been added to the result at this point.
+      }
+
+      return remaining;
+    }
+
+    // Works out the name of the extension to call next. The shared position is only written when
+    // advancePosition is true.
+    private string ResolveNextExtensionName(bool advancePosition)
     {
       var props = ServerEnvironment.Properties;
       string strExtensionName = null;
@@ -110,38 +166,24 @@
         // This is needed to reference the ServerEnvironment properties in the interceptor start-up sequence.
         
         string interceptorList = GetProperty(InterceptorOrderList, props);
-        string currentInterceptorPosition = GetProperty(CurrentInterceptorPosition, props);
 
         if (!string.IsNullOrEmpty(interceptorList))
         {
           var interceptorListArray = interceptorList.Split(',');
-          var extensionCount = interceptorListArray.GetLength(0);
-          // Example with list "A,B,C": with no position set, the call picks "B" and stores "2".
-          // The next call picks "C" and stores "3". After that 3 >= 3, so the ExtensionName
-          // property is used.
-          if (currentInterceptorPosition == null)
+          // Example with list "A,B,C": with no position set, an advancing call picks "B" and stores
+          // "2". The next one picks "C" and stores "3". After that 3 >= 3, so the ExtensionName
+          // property is used. A call that does not advance picks the same entry and stores nothing.
+          int nextPosition = GetNextInterceptorPosition(props);
+          if (nextPosition >= interceptorListArray.Length)
           {
-            if (extensionCount > 1)
-            {
-              strExtensionName = interceptorListArray[1];
-              props.SetProperty(CurrentInterceptorPosition, "2"); // let other services know where we are in the interceptor stack
-            }
-            else
-            {
-              strExtensionName = GetProperty(ExtensionName, props);
-            }
+            strExtensionName = GetProperty(ExtensionName, props);
           }
           else
           {
-            var CurrentInterceptorPos = Int32.Parse(currentInterceptorPosition);
-            if (CurrentInterceptorPos >= extensionCount)
+            strExtensionName = interceptorListArray[nextPosition];
+            if (advancePosition)
             {
-              strExtensionName = GetProperty(ExtensionName, props);
-            }
-            else
-            {
-              strExtensionName = interceptorListArray[CurrentInterceptorPos];
-              props.SetProperty(CurrentInterceptorPosition, (CurrentInterceptorPos + 1).ToString()); // let other services know where we are in the interceptor stack
+              props.SetProperty(CurrentInterceptorPosition, (nextPosition + 1).ToString()); // let other services know where we are in the interceptor stack
             }
           }
         }
@@ -152,11 +194,17 @@
       }
       catch (Exception)
       {
-        // A malformed position, such as a non-numeric value, lands here, and the method then
-        // returns the server object itself.
+        // A malformed position, such as a non-numeric value, lands here. No name is returned then,
+        // which makes the server object itself the handler.
         strExtensionName = null;
       }
 
+      return strExtensionName;
+    }
+
+    private THandlerInterface GetHandlerByName<THandlerInterface>(string strExtensionName)
+      where THandlerInterface : class
+    {
       // With no extension name, the server object itself is cast to the requested interface.
       // Otherwise the extension with that type name is looked up and cast.
       if (string.IsNullOrEmpty(strExtensionName))
